When a group chat log is closed and a finished log with the same name already exists, the renaming step fails without a trace. The file keeps its c_ prefix for good, and every later close tries and fails again. The log should be renamed to a free name.

CloseChatHistoryFile renames every c_*.txt file in the history folder by dropping the first two characters. It builds the target as the folder plus the shortened name and calls MoveTo. MoveTo throws when the target already exists. The empty catch swallows that, so the file stays as it is. The comment beside the loop states this outright: such a file keeps its prefix.

This can happen in ordinary use, because the log name only has second resolution. Suppose a chat opens at 05-03-2024 14-20-07 and is closed, leaving chat_05-03-2024 14-20-07.txt. If it is reopened within that same second, the writer gets c_chat_05-03-2024 14-20-07.txt again. At the next close the rename hits the existing file and fails. From then on the prefixed file stays in the folder, every later close retries and fails, and any further chat started in that same second is appended to it. Under the new code the second log becomes chat_05-03-2024 14-20-07 (1).txt, and a third would become (2).

I prefer a fresh name over two other options. Merging the second log into the existing file would mix two sessions and needs a careful read and append step. Overwriting the existing file would lose a finished log. A numbered suffix keeps both logs intact and keeps the chat_ name that people already look for. I put the search for a free name in a small private helper next to GetHistoryPath. The loop stays readable, and the helper can be reused if media files ever need the same treatment. The helper starts from folder\name and, while that file exists, tries folder\stem (k)ext with k counting up from 1.

The catch around MoveTo stays, because a move can still fail for other reasons, such as a file still held open elsewhere. Those files keep their prefix as before, and the loop comment has to say so instead of naming an existing target as the cause. A test should close two logs opened within one second and expect both chat_ files in the folder with no c_ file left. It should also check that a log with no clash keeps the plain name.

@@ -173,10 +173,11 @@
                         try
                         {
                             // Drops the first two characters, so c_chat_x.txt becomes chat_x.txt.
-                            // A move that fails, for example because the target already exists, is
-                            // ignored and that file keeps its prefix.
+                            // If chat_x.txt already exists, a free name such as chat_x (1).txt is
+                            // used instead. A move that still fails is ignored and that file keeps
+                            // its prefix.
                             string j = file.Name.Substring(2);
-                            string n = Path.GetDirectoryName(file.FullName) + "\\" + j;
+                            string n = GetUnusedFileName(Path.GetDirectoryName(file.FullName), j);
 
                             file.MoveTo(n);
                         }
@@ -315,6 +316,21 @@
             return Client.App.AppDataPath + "\\History\\" + 
                    NetworkManager.CurrentUser.Name + "";
         }
+        /// <summary>
+        /// Returns folder\name, or, when that file already exists, folder\&lt;name without
+        /// extension&gt; (k)&lt;extension&gt; with the lowest k from 1 that is still free.
+        /// </summary>
+        private static string GetUnusedFileName(string folder, string name)
+        {
+            string target = folder + "\\" + name;
+            string stem = Path.GetFileNameWithoutExtension(name);
+            string extension = Path.GetExtension(name);
+            for (int counter = 1; File.Exists(target); counter++)
+            {
+                target = string.Format("{0}\\{1} ({2}){3}", folder, stem, counter, extension);
+            }
+            return target;
+        }
         public static bool IsChatHistOpened
         {
             get
